The layout count loses a copy when the designs fill the output area exactly and the sizes are not whole numbers. With an output width of 60.3, a design width of 20.1, no margin and no gap, three copies fit across, yet only two are counted, so the returned counter and coordinates both come up short and material is wasted. An exact fit should count in full on either axis, whatever decimals the sizes carry. Designs that are really too large for the remaining space must still be left out, and whole-number layouts must keep their present results.

Each axis is counted in two steps: a rough division by design plus gap, then one more copy if the leftover space still holds a design. The second step computes noLayStanceSpace as the output less the space taken by the counted copies and less the margin, and then asks whether that is at least design. On paper this is right, because the last copy needs no trailing gap. The weakness is that both sides are doubles and the comparison is exact, so an exact fit is decided by whichever way the last bit happens to fall.

Output 60.3, design 20.1, margin 0 and gap 0 shows it. Neither size has an exact binary form: 60.3 is stored slightly low and 20.1 slightly high. The quotient therefore lands just under 3 and the division step yields 2. The second step ought to rescue that, but 60.3 minus 40.2 comes out as about 20.099999999999994, which is less than 20.1, so the test fails and the count stays at 2. Both steps miss the same copy for the same reason, and nothing later puts it back.

The place to put this right is the leftover comparison. If the division drops a whole copy to rounding, the leftover is then about one design plus one gap, which is always enough for the second step to restore it, provided the second step itself forgives rounding. Loosening the division as well would gain nothing and would leave two allowances to keep in agreement. So I leave the rough count alone and make only the question of whether a design still fits tolerant.

For the size of the allowance I prefer a fraction of the output length to a fixed distance. The error comes from subtracting numbers about as large as the output, so it grows with that length, and a fixed figure would be tied to one unit of measure. One part in 1e9 is far above the rounding of a few double operations and far below anything that matters on a physical sheet. Rounding the inputs to some number of decimals first is the other option, but it would impose a precision on callers that the method does not impose today.

With this in place the example passes. The allowance for an output of 60.3 is about 0.00000006, so the threshold drops to just under 20.1, the leftover of 20.099999999999994 clears it, and the count becomes 3. The example already noted beside the comparison, output 65 with design 20 and gap 2, leaves 21 and still gives 3. If that output shrinks to 63.9 the leftover is about 19.9, well short of 20 even with the allowance, and the count stays at 2.

The other half of the condition, which looks at a counter of zero, has nothing to do with this and stays as it is. So does the outer check that design is smaller than output: when the two are equal there is no second copy to look for. The allowance could only mislead if a design were itself around a billionth of the output, which is not a layout anyone would ask for. I put the comparison in a small helper of its own so that the reason for the allowance sits next to the arithmetic.

Callers notice one thing: in these exact-fit cases a sufficiently large request now gets an extra column or row, so the counter written back and the coordinate list both grow. The far edge of that last copy may pass the output by a rounding error, so any caller that compares edges strictly should be checked. The existing tests use whole numbers. One of them, width 100 with design 40 and gap 20, leaves exactly 40 and already counts the second copy, so it is unaffected.

A test should pin the 60.3 by 20.1 case with a request larger than the grid and expect three positions across, then repeat it with the axes swapped, since both go through the same count. It should also keep a near miss such as 63.9 with design 20 and gap 2 at two copies, so that nobody later widens the allowance until it hides a real overrun.

@@ -3,7 +3,9 @@
  * copies fit across and down, caps the requested count at that grid, and replaces coords with
  * their top-left positions. Each axis is counted in two steps: a rough division by design plus
  * gap, then one extra copy when the leftover space still holds a design, since the last copy needs
- * no trailing gap. Positions are filled row by row from the margin corner.
+ * no trailing gap. That second step forgives floating-point rounding, so a copy that fits exactly
+ * is still counted when the sizes have decimals. Positions are filled row by row from the margin
+ * corner.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,6 +14,12 @@
 {
     public class OutputCirculationUtility
     {
+        /// <summary>
+        /// 丸め誤差の許容率（出力サイズに対する比率）。
+        /// </summary>
+        // Far above the rounding of a few double operations, far below any visible distance.
+        private const double FitToleranceRatio = 1e-9;
+
         /// <summary>
         /// オフセット座標を計算します。
         /// </summary>
@@ -73,15 +81,34 @@
                 // 右余白を算出
                 double noLayStanceSpace = output - ((design + gulf) * counter) - margin;
 
+                // Rounding can leave this a hair below one design on an exact fit: output 60.3,
+                // margin 0, design 20.1, gap 0 gives 2 from the division and a leftover of about
+                // 20.099999999999994, although 3 copies fit. HoldsDesign allows for that.
                 // Example: output 65, margin 0, design 20, gap 2 gives 2 from the division; the
                 // leftover 65 - 44 - 0 = 21 still holds a design, so 3 fit (20 * 3 + 2 * 2 = 64).
-                if ((noLayStanceSpace >= design) || ((noLayStanceSpace - gulf < 0) && (counter == 0)))
+                if (HoldsDesign(noLayStanceSpace, design, output) || ((noLayStanceSpace - gulf < 0) && (counter == 0)))
                 {
                     return counter += 1;
                 }
             }
 
             return counter;
+        }
+
+        /// <summary>
+        /// 残りの余白にデザインが収まるかを判定します。
+        /// </summary>
+        /// <param name="space">残りの余白。</param>
+        /// <param name="design">対象デザイン。</param>
+        /// <param name="output">出力サイズ。</param>
+        /// <returns>収まる場合は true。</returns>
+        private static bool HoldsDesign(double space, double design, double output)
+        {
+            // The leftover comes from subtracting values about as large as the output, so its
+            // rounding error grows with the output and the tolerance is scaled to match.
+            double tolerance = output * FitToleranceRatio;
+
+            return space >= design - tolerance;
         }
 
         /// <summary>
